A bridge opened for a remote peer stays open until the whole peer object is disposed. On a long-running server, each player who has left keeps a local socket, a port and a pending receive for the life of the process. We want an optional idle limit: a bridge that has carried nothing in either direction for that long is closed and forgotten, and the same peer can be bridged again later. Being asked again for an existing bridge should count as use. Without a limit set, bridges must last until disposal as they do today.

Every call to `CreateBridge` for a new endpoint binds a UDP socket on loopback, stores it in `bridges` and starts `ToPeer` on it. Nothing in that path ever gives the socket back. The only place that closes a stored socket is `Dispose`, which closes them all together and clears the dictionary. `Server` derives from `Peer` and calls `CreateBridge` with a peer endpoint, so it probably runs for a long time and sees many peers come and go, and the number of sockets then only grows.

The cost is more than a dictionary entry. `ToPeer` allocates a receive buffer of 65507 bytes per bridge and holds it as long as its loop waits on the socket. A hundred departed peers therefore pin about 6.5 MB of buffers, a hundred loopback ports and a hundred outstanding receives, none of which will be used again. UDP gives no sign that the other side has gone, so silence is the only evidence this class can collect by itself.

I want the dictionary to hold a small `Bridge` object with the socket and the time it was last used, in place of the bare socket. A second dictionary of timestamps beside the first would also work, but then two collections have to be kept in step at every insertion and removal. The dictionary is private, so changing its value type reaches no other class. Times come from a `Stopwatch` instead of the wall clock, because a system clock adjustment must not expire every bridge at once or keep them alive for an extra hour.

The limit is a public field, `bridgeIdleTimeout`, in the same style as `gameEndPoint`. It starts at `TimeSpan.Zero`, which means no limit. I don't want to pick a positive default: closing a bridge is visible to the game, and how long a quiet connection may last depends on the game. With zero no timer is even created, so whoever leaves the field alone gets bridges that last until `Dispose`. The timer starts with the first new bridge made while a limit is set, hence the comment asking for the field to be set before that.

For the check itself I prefer one timer per `Peer` over a delay task per bridge. Delay tasks would have to be cancelled or left to run out after `Dispose`, while a single timer is disposed in the same lock that closes the sockets. It looks every five seconds, so a bridge closes up to roughly five seconds after reaching its limit. That is precise enough for reclaiming resources. A tick that is already under way when `Dispose` runs waits for the lock, finds an empty dictionary and does nothing.

Both directions count as use. `ToGame` stamps the bridge during the lookup it already does under the lock, and `ToPeer` stamps it after each datagram received from the game. Counting only what the peer sends would notice a departure sooner, but it would also cut off a peer that mostly listens. A game that drops a silent client presumably stops sending to it, after which the bridge goes quiet both ways. All stamps are written and read under the `bridges` lock, so the check never sees a half-written `TimeSpan` and never closes a bridge on the strength of a stamp that is just being renewed.

A repeated request for an existing bridge needs care. Today `CreateBridge` closes the spare socket and returns, which is right, but with a limit it could hand back a bridge that is seconds away from expiry, and the peer's first data would then arrive to find it gone. So that branch also renews the stamp. Once a bridge has been removed, the same endpoint is simply unknown again and a new call builds a fresh one. On a relay that means `ChannelBind` is called a second time for that peer; I expect the TURN side to treat it as a refresh, but that still has to be checked.

Take a limit of 60 seconds and a first bridge created at clock 0, last used at second 12. Under the present lines its socket is still open at second 75, and at any later moment before `Dispose`. Under the new lines the check near second 70 finds 58 seconds of silence and keeps it, and the one near second 75 finds 63 and closes it. The pending receive then fails, the catch in `ToPeer` returns, and the buffer can be collected. With the limit at zero the result equals today's.

There are consequences to accept when setting a limit. Data from a peer whose bridge has expired takes the existing unknown-peer path in `ToGame`: it is dropped with a warning until the peer is bridged again. The new bridge has a new socket and usually another local port, so the game sees a new client. The limit should therefore be longer than the game's own timeout.

A test should pin down that a bridge with no traffic closes once a short limit passes, that traffic from either side alone keeps it open, that a repeated request renews it, that a closed peer can be bridged again, and that with the default a silent bridge survives until `Dispose`.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using DraraNor.Stun;
 using DraraNor.Turn;
 
@@ -13,7 +15,21 @@
 		// The first one talks to the relay.
 		public readonly List<Stun.Controller> stunControllers = new List<Stun.Controller>();
 
-		readonly Dictionary<IPEndPoint, Socket> bridges = new Dictionary<IPEndPoint, Socket>();
+		// How long a bridge may carry nothing in either direction before it is closed.
+		// Zero keeps bridges until Dispose. Set it before the first bridge is created.
+		public TimeSpan bridgeIdleTimeout = TimeSpan.Zero;
+
+		class Bridge {
+			public Socket socket;
+			// On the peer's clock, guarded by the lock on bridges.
+			public TimeSpan lastUsed;
+		}
+
+		static readonly TimeSpan idleCheckInterval = TimeSpan.FromSeconds(5);
+
+		readonly Dictionary<IPEndPoint, Bridge> bridges = new Dictionary<IPEndPoint, Bridge>();
+		readonly Stopwatch clock = Stopwatch.StartNew();
+		Timer idleTimer;
 
 		// A controller for the relay at config.stunServerEndPoint, with its TURN extension.
 		public Stun.Controller AddRelayController(ControllerConfig config) {
@@ -28,32 +44,41 @@
 		protected void CreateBridge(Stun.Controller stunController, IPEndPoint peerEndPoint, bool isRelay) {
 			var socket = new Socket(gameEndPoint.AddressFamily, SocketType.Dgram, ProtocolType.Udp);
 			socket.Bind(new IPEndPoint(gameEndPoint.AddressFamily == AddressFamily.InterNetworkV6 ? IPAddress.IPv6Loopback : IPAddress.Loopback, 0));
+			Bridge bridge;
 			lock (bridges) {
-				if (bridges.ContainsKey(peerEndPoint)) {
+				if (bridges.TryGetValue(peerEndPoint, out bridge)) {
+					// The peer is about to use it, so it must not expire just now.
+					bridge.lastUsed = clock.Elapsed;
 					socket.Close();
 					return;
 				}
-				bridges[peerEndPoint] = socket;
+				bridge = new Bridge { socket = socket, lastUsed = clock.Elapsed };
+				bridges[peerEndPoint] = bridge;
+				if (idleTimer == null && bridgeIdleTimeout > TimeSpan.Zero)
+					idleTimer = new Timer(_ => CloseIdleBridges(), null, idleCheckInterval, idleCheckInterval);
 			}
 			stunController.config.multiplexedDataHandler = (data, source) => ToGame(stunController, data, source);
 			TurnExtension turn = isRelay ? stunController.GetExtension<TurnExtension>() : null;
 			if (turn != null)
 				turn.ChannelBind(peerEndPoint);
-			ToPeer(socket, stunController, turn, peerEndPoint);
+			ToPeer(bridge, stunController, turn, peerEndPoint);
 		}
 
 		void ToGame(Stun.Controller stunController, AttributeData data, IPEndPoint source) {
-			Socket socket;
-			lock (bridges)
-				bridges.TryGetValue(source, out socket);
-			if (socket != null)
-				data.SendTo(socket, gameEndPoint, stunController.bufferPool);
+			Bridge bridge;
+			lock (bridges) {
+				if (bridges.TryGetValue(source, out bridge))
+					bridge.lastUsed = clock.Elapsed;
+			}
+			if (bridge != null)
+				data.SendTo(bridge.socket, gameEndPoint, stunController.bufferPool);
 			else
 				Logger.Log("Dropped data from unknown peer " + source, Logger.Level.Warn);
 		}
 
 		// Forwards what the game sends to the bridge's socket, until the socket is closed.
-		async void ToPeer(Socket socket, Stun.Controller stunController, TurnExtension turn, IPEndPoint peerEndPoint) {
+		async void ToPeer(Bridge bridge, Stun.Controller stunController, TurnExtension turn, IPEndPoint peerEndPoint) {
+			var socket = bridge.socket;
 			var buffer = new byte[65507];
 			EndPoint any = socket.LocalEndPoint;
 			while (true) {
@@ -65,6 +90,8 @@
 				} catch (Exception) {
 					return;
 				}
+				lock (bridges)
+					bridge.lastUsed = clock.Elapsed;
 				if (turn != null) {
 					turn.SendData(buffer, 0, count, peerEndPoint);
 				} else {
@@ -75,10 +102,29 @@
 			}
 		}
 
+		// Closing the socket also ends the bridge's ToPeer loop.
+		void CloseIdleBridges() {
+			lock (bridges) {
+				if (bridgeIdleTimeout <= TimeSpan.Zero)
+					return;
+				var idle = new List<IPEndPoint>();
+				foreach (var pair in bridges) {
+					if (clock.Elapsed - pair.Value.lastUsed >= bridgeIdleTimeout)
+						idle.Add(pair.Key);
+				}
+				foreach (var peerEndPoint in idle) {
+					bridges[peerEndPoint].socket.Close();
+					bridges.Remove(peerEndPoint);
+				}
+			}
+		}
+
 		public void Dispose() {
 			lock (bridges) {
-				foreach (var socket in bridges.Values)
-					socket.Close();
+				idleTimer?.Dispose();
+				idleTimer = null;
+				foreach (var bridge in bridges.Values)
+					bridge.socket.Close();
 				bridges.Clear();
 			}
 			foreach (var controller in stunControllers)
